Someone adjusting the BPMN calculator block's settings has no way back to where they started. Once the border label, eta, ebsilon, orientation or discovery algorithm has been altered, the values the editor opened with are gone from it, and the only remedy is to remember them and enter each again. The editor should be able to return all five settings in one step to what it opened with, for new and existing blocks alike, and report the result to the parent. It should also be able to tell which settings currently differ, so the interface can offer the step sensibly.

The editor works on one live calculator. When it loads in Edit mode, SetDefaultValues copies BorderLabel, Eta, Ebsilon, IsDiagramHorizontal and DiscoveryAlgorithm out of the stored calculator into that live instance, and puts the stored algorithm into SelectedDiscoveryAlgorithm as well. After that the editor keeps no record of those starting values. Whatever the user alters replaces the only copy the component has.

For an existing block the stored calculator survives, since the live one is a fresh instance, so in principle I could read it again. For a new block there is nothing stored at all: the starting point is a fresh CalculatorBpmn plus an algorithm of InductiveMinerV2. A way back that only worked while editing would be a strange half-feature, so I want one source that serves both cases.

The simplest source is a second CalculatorBpmn that holds the opening settings. It is filled once loading is complete and is never reported to the parent. The comment above the live calculator already makes this argument for the stored one: a separate instance, with only the field values copied across. I follow the same idea one step further.

The obvious alternative is to run SetDefaultValues again when the user wants to go back. I decide against it. It builds a new calculator, rereads EditorWrapper.ExistingBlock and does the whole load again. In the new-block case it would also leave the algorithm alone, because within the load SelectedDiscoveryAlgorithm is only assigned next to the copied Edit values. A user who picks another algorithm on a new block and asks for the opening settings would keep the wrong algorithm.

The algorithm is the setting that needs care. The header comment says that the dropdown only updates SelectedDiscoveryAlgorithm, and that the calculator receives it the next time NotifyParent(true) runs. So the value on the calculator and the value on screen can differ for a while. The opening copy therefore takes its algorithm from SelectedDiscoveryAlgorithm and not from the calculator. On a new block the calculator still carries whatever its own type starts with at that moment, which need not be InductiveMinerV2.

The same split matters on the way back. Restoring only the calculator would be undone at once, because the next successful report writes the selected algorithm over it. ResetToOpeningSettings therefore sets both the calculator and SelectedDiscoveryAlgorithm, re-renders so the inputs show the restored values, and then calls ValidateInputSettings. The parent hears about it by the same route as any other validation: a block if the settings are valid, the errors if they are not.

Take an existing block with IsDiagramHorizontal false, the algorithm InductiveMinerV2 and an Eta of 0.4, assuming that property is numeric. The user turns the diagram horizontal and sets Eta to 0.7. Under the present lines the editor holds true and 0.7, and nothing in it remembers false and 0.4. With the new lines ChangedSettings contains Eta and IsDiagramHorizontal, HasChangedSettings is true, and a reset puts back 0.4 and false and validates. Afterwards ChangedSettings is empty.

Take a new block where the user only picks a different algorithm. Today SelectedDiscoveryAlgorithm moves away from InductiveMinerV2 and the starting choice is not held anywhere for that editor session. With the new lines ChangedSettings contains just DiscoveryAlgorithm, even though the calculator has not received the choice yet, because the comparison looks at the selected value. A reset returns the dropdown to InductiveMinerV2.

It is tempting to make the reset do nothing when no setting differs, but the delayed algorithm makes that wrong. Suppose the user picks another algorithm, changes Eta so that a block is reported with that algorithm, puts Eta back, and finally picks the original algorithm again. Everything on screen now equals the opening settings, so ChangedSettings is empty, yet the parent may still hold a block with the other algorithm. The reset therefore always validates and reports. I leave the dropdown's own timing alone, since it is documented behaviour and a separate question. The consequence is that ChangedSettings describes the editor and not the last reported block, and a control that is disabled on HasChangedSettings would miss this one sequence.

Loading can fail. In Edit mode the load goes through ThrowIfNull on currentCalculator, and at that point the live calculator already exists but holds only defaults. Offering those as opening settings would be misleading. I clear OpeningSettings at the start of the load and fill it only after the copying has succeeded, so after a failed load the reset returns without touching anything or notifying the parent, and ChangedSettings is empty.

Copying the five settings now happens in three situations: load, remembering and reset. I put it in one CopySettings method so that a sixth setting cannot be carried over in one of them and forgotten in another. The Edit-mode load keeps its result, because the method assigns the same five properties from the stored calculator to the live one. FindChangedSettings has to list the same five, and the two methods sit next to each other for that reason.

The comparison uses the two-argument Equals, which copes with a null label and does not depend on the exact numeric type of Eta and Ebsilon. It is strict: if clearing the label input yields an empty text where the opening value was null, the label counts as changed. I think that is acceptable, since the two values do differ and a reset restores the null. It also assumes the label is a plain value such as text; if it were a mutable object, both calculators would share it, just as the Edit-mode load already shares it with the stored one. That still has to be checked against CalculatorBpmn.

The editor is registered by type, as the EditorType of its view mapping, so whatever creates it does not pass it anything special. The new members are all optional to use: no new component parameter, and nothing that an existing host has to supply. Opening the editor still ends in the same validation call, and the extra copy made before it is internal. A control that calls ResetToOpeningSettings belongs in the markup and can follow on top of this.

A test should pin down the Edit case with all five settings altered and then restored, including that the stored calculator is untouched and that the parent receives a block with the opening values. A second should cover a new block where only the algorithm changes, checking that ChangedSettings names exactly that and that the reset returns InductiveMinerV2. A third should drive the sequence in which the screen matches the opening settings but the reported algorithm does not, and expect the reset to report again. A last one should load with an existing block of the wrong kind and confirm that the reset stays silent.

@@ -5,7 +5,8 @@
  * Validation calls NotifyParent. On success, a new block wrapping the calculator and the selected
  * algorithm goes to SetValidBlock. On failure, the error messages are aggregated instead. The
  * algorithm dropdown only updates SelectedDiscoveryAlgorithm, which reaches the calculator the
- * next time NotifyParent(true) runs.
+ * next time NotifyParent(true) runs. The settings the editor opened with are kept aside, so
+ * ChangedSettings can name what differs and ResetToOpeningSettings can bring them back.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,21 @@
     public List<DiscoveryAlgorithmEnum> ValidDiscoveryAlgorithms { get; set; } = Enum.GetValues<DiscoveryAlgorithmEnum>().ToList();
     public CalculatorBpmn? Calculator { get; private set; }
 
+    /// <summary>
+    /// The settings the editor opened with: the defaults of a new block, or the stored
+    /// calculator's values in Edit mode. This separate instance is never reported to the parent.
+    /// Null until the settings have been loaded.
+    /// </summary>
+    private CalculatorBpmn? OpeningSettings { get; set; }
+
+    /// <summary>
+    /// Names of the CalculatorBpmn settings whose value in the editor differs from the one it
+    /// opened with. Empty when nothing differs.
+    /// </summary>
+    public IReadOnlyList<string> ChangedSettings => FindChangedSettings();
+
+    public bool HasChangedSettings => ChangedSettings.Count > 0;
+
     public CalculatorBpmnValidator Validator { get; set; } = null!;
 
     protected override void OnInitialized()
@@ -88,6 +104,8 @@
     protected override void SetDefaultValues(SuperCaseView? caseView)
     {
         ValidOrientations = Enum.GetValues<BPMNDiagramOrientation>().ToList();
+        // Cleared first, so a load that fails below leaves nothing to reset to.
+        OpeningSettings = null;
 
         // A fresh instance means editing never changes the existing block's calculator; only its
         // field values are copied across.
@@ -104,21 +122,53 @@
             var currentCalculator = currentBlock.Calculator as CalculatorBpmn;
             ArgumentNullException.ThrowIfNull(currentCalculator, nameof(currentCalculator));
 
-            Calculator.BorderLabel = currentCalculator.BorderLabel;
-            Calculator.Eta = currentCalculator.Eta;
-            Calculator.Ebsilon = currentCalculator.Ebsilon;
-            Calculator.IsDiagramHorizontal = currentCalculator.IsDiagramHorizontal;
-            Calculator.DiscoveryAlgorithm = currentCalculator.DiscoveryAlgorithm;
+            CopySettings(currentCalculator, Calculator);
             SelectedDiscoveryAlgorithm = currentCalculator.DiscoveryAlgorithm;
 
 
             // Re-renders so the inputs show the copied values.
             this.StateHasChanged();
         }
+
+        OpeningSettings = new CalculatorBpmn();
+        CopySettings(Calculator, OpeningSettings);
+        // For a new block the calculator has not received the dropdown's algorithm yet.
+        OpeningSettings.DiscoveryAlgorithm = SelectedDiscoveryAlgorithm;
 
         // Runs in both modes, so the parent receives either a valid block or errors straight after
         // initialization.
         ValidateInputSettings();
+    }
+
+    /// <summary>
+    /// Returns every setting to the value the editor opened with, then validates, so the parent
+    /// is told about the restored settings. Does nothing when the settings could not be loaded.
+    /// </summary>
+    public void ResetToOpeningSettings()
+    {
+        try
+        {
+            if (Calculator == null || OpeningSettings == null)
+            {
+                return;
+            }
+
+            CopySettings(OpeningSettings, Calculator);
+            // The selected algorithm overrides the calculator's on the next successful
+            // notification, so it has to go back as well.
+            SelectedDiscoveryAlgorithm = OpeningSettings.DiscoveryAlgorithm;
+
+            // Re-renders so the inputs show the restored values.
+            this.StateHasChanged();
+
+            // Runs even if nothing differed: a dropdown change is not reported on its own, so the
+            // parent may still hold a block with another algorithm.
+            ValidateInputSettings();
+        }
+        catch (Exception e)
+        {
+            RaiseException(e);
+        }
     }
 
     public override void ValidateInputSettings()
@@ -150,6 +200,49 @@
         }
     }
 
+    // Covers the same settings as FindChangedSettings; a new setting belongs in both.
+    private static void CopySettings(CalculatorBpmn source, CalculatorBpmn target)
+    {
+        target.BorderLabel = source.BorderLabel;
+        target.Eta = source.Eta;
+        target.Ebsilon = source.Ebsilon;
+        target.IsDiagramHorizontal = source.IsDiagramHorizontal;
+        target.DiscoveryAlgorithm = source.DiscoveryAlgorithm;
+    }
+
+    private List<string> FindChangedSettings()
+    {
+        var changed = new List<string>();
+        if (Calculator == null || OpeningSettings == null)
+        {
+            return changed;
+        }
+
+        if (!Equals(Calculator.BorderLabel, OpeningSettings.BorderLabel))
+        {
+            changed.Add(nameof(CalculatorBpmn.BorderLabel));
+        }
+        if (!Equals(Calculator.Eta, OpeningSettings.Eta))
+        {
+            changed.Add(nameof(CalculatorBpmn.Eta));
+        }
+        if (!Equals(Calculator.Ebsilon, OpeningSettings.Ebsilon))
+        {
+            changed.Add(nameof(CalculatorBpmn.Ebsilon));
+        }
+        if (!Equals(Calculator.IsDiagramHorizontal, OpeningSettings.IsDiagramHorizontal))
+        {
+            changed.Add(nameof(CalculatorBpmn.IsDiagramHorizontal));
+        }
+        // The dropdown-backed property is compared, as the calculator may lag behind it.
+        if (!Equals(SelectedDiscoveryAlgorithm, OpeningSettings.DiscoveryAlgorithm))
+        {
+            changed.Add(nameof(CalculatorBpmn.DiscoveryAlgorithm));
+        }
+
+        return changed;
+    }
+
     private void HandleOnCopilotStatusChanged(DiscoveryAlgorithmEnum selectedAlgo)
     {
         // An undefined value, such as an out-of-range integer cast to the enum, falls back to
